The life read on the three-reads panel only ever advances the organism 10 ticks. That is enough to compare with the golden t10 hash, but it shows almost nothing of how a seed develops, and a later divergence between devices goes unnoticed. Let the person at the panel choose a longer run, 100 or 1000 ticks, and see the organism's state and hash at those points, plus the extra time taken. Changing the length should refresh the report already on screen. Ten ticks stays the default, with the same report as today.

The life part of the report takes a hash, calls Step.Run(s, 10), takes a second hash and prints both. The 10 is a literal in that call, and nothing on the panel can alter it. The stage, alive flag, neuron count and dendrite count are also read once, after those ten ticks. So whoever uses the panel learns how a seed hatches and what its first ten ticks give, and nothing beyond that.

The t10 hash has a job of its own, because its line tells the reader that the golden hash_t10 starts the same for golden seeds. Whatever length is chosen, that line has to keep appearing with the same value. This rules out simply replacing the 10 with a variable, since a 1000-tick run would then lose the one figure that can be compared with a known answer. I keep the first ten ticks as they are, name the number GoldenTicks, and let any longer run carry on from there.

For the lengths I settle on a short fixed list, 10, 100 and 1000, instead of a free number field. The panel already works with a row of ready-made buttons for the seeds, and a typed number would need parsing, bounds and an answer for nonsense. Fixed stops also make reports from two devices line up, because both print hashes at the same ticks. GUI.Toolbar fits well here: it draws the row, marks the current choice and returns the picked index, and the labels are built from the same array as the lengths, so the two cannot drift apart.

A longer run prints every stop on the way, not only the last. With 1000 picked, the loop starts at 10, runs 90 more ticks and prints the state at 100, then runs 900 more and prints the state at 1000. If two devices agree at t100 and differ at t1000, that already narrows down where they part. Hatching a fresh organism for each stop would repeat work and would no longer show one continuous life. The approach does rely on Step.Run giving the same state for 10 then 90 ticks as for 100 in one go. That is probably so for a per-tick simulation, but it still has to be checked.

The state line is now wanted in more than one spot, so I turn its expression into a small local function inside Read. It reads s at the moment it is called, so the first use gives the t10 figures as today and later uses give the figures at each stop. A local function also spares me from naming the type that Sim.Create returns, which the code here leaves to var.

Take the seed aurora-7. Under the present lines its life section has one state line, a t0 hash and a t10 hash, and there is no way to get more. With 10 selected the new lines give exactly that, because the first stop is not greater than 10 and the other two exceed the chosen length, so the loop skips all three. With 100 selected, the same lines are followed by a blank line, a line beginning "after 100 ticks" with the neuron, dendrite, stage and alive figures, and a "hashState t100" line with 16 characters of the hash.

The timing line needs care as well. The stopwatch readings are cumulative, and the life figure is t3 minus t2, labelled as hatch plus 10 ticks. I leave t3 where it is, so that label stays true, and take a further reading after the loop. If t2 is 5, t3 is 12 and t4 is 40, the present line ends with a life figure of 7; the new line with 100 selected still says 7 and then adds "run-on(to t100) 28". With 10 selected nothing is appended.

Changing the length while a report is showing would otherwise leave a highlighted choice that contradicts the text below it. Read therefore remembers the text it was given, and picking another length reads that text again. I use the remembered text and not the content of the field, because the field may hold something half typed that nobody asked to read. Before the first read the remembered text is null, so the pick only sets the length. An empty string that was read on purpose is not null and is read again like any other.

There are visible costs. The new row sits above BACK, so BACK and the report move down by one row plus 6 pixels. The read happens inside the button handling, so a 1000-tick run holds up the frame until it finishes; I have no figure for how long that is, which is one more reason to print it and to keep 10 as the default. The report grows by at most six lines, against a view whose content is a fixed 40 lines; a narrow screen with much wrapping is worth a look.

A test should pin down that the t0 and t10 hashes for a seed are the same at all three lengths, and that the 10-tick report has no "after" line and no run-on figure. It should also compare the t100 hash reached in two steps with the hash from a single 100-tick run. By hand, I would check that switching from 1000 back to 10 shortens the report, and that switching before any read leaves the opening hint in place.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen debug panel that turns one text into a seed and prints three reads of it.
- * OnGUI draws a text field, a READ button, one button per named seed and a BACK button that loads
- * the "Boot" scene. Any of the READ or named-seed buttons calls Read, which hashes the text (or
+ * OnGUI draws a text field, a READ button, one button per named seed, a row that picks how many
+ * ticks the life read runs and a BACK button that loads the "Boot" scene. Any of the READ or
+ * named-seed buttons, or a new tick pick after a read, calls Read, which hashes the text (or
  * keeps 64-hex input), runs the three generators in turn and stores the report in _out. Every
  * later OnGUI frame then draws _out inside a scroll view, and Read also logs it.
  */
@@ -29,6 +30,22 @@
     public sealed class ThreeReadsScreen : MonoBehaviour
     {
         static readonly string[] Named = { "aurora-7", "ember-5", "glacier-14", "harbor-2" };
+        /// <summary>
+        /// Every life read stops here first, so the t10 hash can be compared with the golden one
+        /// whatever length is picked.
+        /// </summary>
+        const int GoldenTicks = 10;
+        /// <summary>
+        /// Total ticks the life read can run, in ascending order; a longer run also reports each
+        /// shorter stop on its way.
+        /// </summary>
+        static readonly int[] TickChoices = { GoldenTicks, 100, 1000 };
+        static readonly string[] TickLabels = TickChoices.Select(n => n + " ticks").ToArray();
+        int _tickIdx;
+        /// <summary>
+        /// The text of the latest Read, or null before the first one.
+        /// </summary>
+        string _lastRead;
         string _seed = "";
         /// <summary>
         /// Shown before any read; each Read replaces it, even when a read throws.
@@ -57,6 +74,7 @@
 
         void Read(string text)
         {
+            _lastRead = text;
             // Lowercasing makes upper- and lowercase pastes of the same hex give one seed, and
             // pasting the hash of a named seed reproduces that named seed's read.
             string seed = IsHex64(text) ? text.ToLowerInvariant() : Sha256Hex(text);
@@ -89,18 +107,36 @@
 
                 var s = Sim.Create(seed);
                 string h0 = s.HashState();
-                Step.Run(s, 10);
+                Step.Run(s, GoldenTicks);
                 string h10 = s.HashState();
                 long t3 = sw.ElapsedMilliseconds;
+                // Reads s when called, so each use reports the state at that point of the run.
+                string LifeLine() => "neurons " + s.Neurons.Length + "  dendrites " + s.Dendrites.Length
+                    + "  stage " + Norvanor.LIFE_STAGES[s.LifeStageIdx] + "  alive " + s.Alive;
                 o.AppendLine("");
                 o.AppendLine("LIFE READ (Vivarium)  genome " + s.Genome.Genes.Count + " genes  hash " + s.GenomeHashHex.Substring(0, 12));
-                o.AppendLine("neurons " + s.Neurons.Length + "  dendrites " + s.Dendrites.Length + "  stage " + Norvanor.LIFE_STAGES[s.LifeStageIdx] + "  alive " + s.Alive);
+                o.AppendLine(LifeLine());
                 // Substring needs at least 16 characters; a shorter hash throws
                 // ArgumentOutOfRangeException, which the catch below turns into an EXCEPTION line.
                 o.AppendLine("hashState t0   " + h0.Substring(0, 16));
                 o.AppendLine("hashState t10  " + h10.Substring(0, 16) + "   (golden hash_t10 starts the same for golden seeds)");
-                o.AppendLine("");
-                o.AppendLine("ms  war " + t1 + "  body " + (t2 - t1) + "  life(hatch+10 ticks) " + (t3 - t2));
+                // Longer runs carry on from the t10 state and stop at each choice up to the picked
+                // one, so 1000 runs 90 and then 900 more ticks; with 10 picked nothing is added.
+                int at = GoldenTicks;
+                foreach (int stop in TickChoices)
+                {
+                    if (stop <= at || stop > TickChoices[_tickIdx]) continue;
+                    Step.Run(s, stop - at);
+                    at = stop;
+                    o.AppendLine("");
+                    o.AppendLine("after " + at + " ticks  " + LifeLine());
+                    o.AppendLine("hashState t" + at + "  " + s.HashState().Substring(0, 16));
+                }
+                long t4 = sw.ElapsedMilliseconds;
+                string ms = "ms  war " + t1 + "  body " + (t2 - t1) + "  life(hatch+10 ticks) " + (t3 - t2);
+                if (at > GoldenTicks) ms += "  run-on(to t" + at + ") " + (t4 - t3);
+                o.AppendLine("");
+                o.AppendLine(ms);
             }
             catch (Exception e)
             {
@@ -147,6 +183,15 @@
             for (int i = 0; i < Named.Length; i++)
                 if (GUI.Button(new Rect(x + i * (bw + 4), y, bw, row), Named[i], _btn)) { _seed = Named[i]; Read(Named[i]); }
             y += row + 6;
+            // A new pick reads the last text again, so the report matches the highlighted length;
+            // before the first read it only sets the length.
+            int pick = GUI.Toolbar(new Rect(x, y, w, row), _tickIdx, TickLabels, _btn);
+            if (pick != _tickIdx)
+            {
+                _tickIdx = pick;
+                if (_lastRead != null) Read(_lastRead);
+            }
+            y += row + 6;
             if (GUI.Button(new Rect(x, y, w, row), "BACK", _btn)) SceneManager.LoadScene("Boot");
             y += row + 8;
             // The view runs down to the bottom safe edge less 16; its content is a fixed 40 lines
